The fixture spells out "pair a fresh recording mock board with a slot" twice: once when it starts slots 0 and 1, and again in `Working` when a slot needs a new board. Both copies must agree on how a slot is looked up and how its board is named. I want that defined once, so boards paired at start-up and boards paired later by tests cannot drift apart. Test behaviour should stay exactly as it is.

`Init` ends with a loop over slots 0 and 1. Each pass looks up the slot with `BoardSuite.Suite.Boards.ElementAt(slot)`, creates `BoardProxy.Create("Board " + slot)`, and starts `PairPeripheralAsync` without awaiting it. `Working` does the same thing in its own words. It looks up the slot through the instance `Suite` property, which simply returns `BoardSuite.Suite`. When the slot holds no `BoardProxy`, or holds one whose `Firmware` has a value, it pairs `BoardProxy.Create("Board " + slot)` and awaits the result. So the rule "slot N gets a fresh mock named Board N" lives in two places, and so does the slot lookup.

That matters because `Working` relies on the start-up boards being the same kind of board it would pair itself. Its condition accepts any `BoardProxy` without firmware as already fit to wait on. If someone changes how the start-up boards are made or named, and not the other copy, `Working(0)` could accept a board that the later path would never have produced. Tests such as the detector and setup tests call `fx.Working(0)` and expect a recording board either way.

I'll add two small private static helpers next to `Working`. `Slot(int)` returns `BoardSuite.Suite.Boards.ElementAt(slot)`. `PairFresh(int)` pairs `BoardProxy.Create("Board " + slot)` with that slot and returns the task. `Init` discards the task as it does now with `_ =`. `Working` awaits it. Both helpers are static, because `Init` is static and runs under the lock with no instance to call them on. I'll return `Task` rather than a specific result type, because neither caller uses a result. That assumes `PairPeripheralAsync` returns a `Task` or `Task<T>`, which is probably so since it is both awaited and discarded today. I considered pulling the "needs a fresh board" condition out as well, but it appears only once and reads clearly where it is. The public surface stays as it is: `Working`, `Until`, `Init`, `Host`, `Suite`, `SettingsPath` and the static properties.

The edge cases are about the lookup, and it does not change. `Slot` still uses `ElementAt` on `BoardSuite.Suite.Boards`, so an out-of-range slot fails the same way as before. `Working` still looks up the board once to check it and to wait on its status. `PairFresh` looks it up again, but that is the same item from the same suite. The fire-and-forget start of slots 0 and 1 keeps running inside the lock, in the same order, after `Remembered` is reported. Slot 2 is never touched.

For example, at start-up slot 0 receives a proxy with Id-source "Board 0" and slot 1 receives "Board 1", both before and after the change. Suppose a test later calls `Working(1)` while slot 1 holds a proxy whose `Firmware` has a value. Today it pairs `BoardProxy.Create("Board 1")` and waits for `BoardItemStatus.Working`, and it will do exactly that through `PairFresh(1)`. Existing tests that call `Working(0)` and read `InitialStatuses` should pass unchanged, and that is the check I'll rely on.

@@ -66,7 +66,7 @@
                 host.BoardCentral.Report(Remembered);
                 // Slots 0 and 1 start reading recording mock boards at once, so tests find them Working.
                 for (var slot = 0; slot < 2; slot++)
-                    _ = BoardSuite.Suite.Boards.ElementAt(slot).PairPeripheralAsync(BoardProxy.Create("Board " + slot));
+                    _ = PairFresh(slot);
                 return host;
             }
         }
@@ -101,11 +101,27 @@
         /// </summary>
         public async Task<BoardItem> Working(int slot)
         {
-            var board = Suite.Boards.ElementAt(slot);
+            var board = Slot(slot);
             if (!(board.Peripheral is BoardProxy proxy) || proxy.Firmware.HasValue)
-                await board.PairPeripheralAsync(BoardProxy.Create("Board " + slot));
+                await PairFresh(slot);
             await Until(() => board.Status is BoardItemStatus.Working);
             return board;
         }
+
+        /// <summary>
+        /// The suite's board at the slot.
+        /// </summary>
+        private static BoardItem Slot(int slot)
+        {
+            return BoardSuite.Suite.Boards.ElementAt(slot);
+        }
+
+        /// <summary>
+        /// Pairs a fresh recording mock board, named after its slot, with the slot.
+        /// </summary>
+        private static Task PairFresh(int slot)
+        {
+            return Slot(slot).PairPeripheralAsync(BoardProxy.Create("Board " + slot));
+        }
     }
 }
